When the splash window misbehaves, it leaves nothing to diagnose. ShowWarning and ShowError silently discard their text if no splash exists. A failure on the splash thread is reduced to its message in a dialog, so the stack trace is lost. CloseSplash and UpdateStatusSplash can block for a long time without any sign of who is waiting.

Please make these situations visible in the standard .NET trace output, along with the normal start and display of a splash. Dropped warnings and errors should keep their text. Waiting, dialogs and results for callers must stay as they are.

The static methods are the only way other code reaches the splash, and all four treat a null instance as a reason to return quietly. For CloseSplash that is harmless, because there is nothing to close. For ShowWarning and ShowError it means that a message somebody wanted the user to read disappears. The summary on ShowWarning even admits that a warning sent before the splash thread has assigned instance is dropped, yet nothing records that this happened.

The second gap is in MySplashThreadFunc. Its catch block sets splashReady and then shows e.Message in a dialog. The exception type, the stack trace and any inner exception are gone once the user clicks the dialog away. The code also does not say whether the failure came before or after the form appeared, although that is the first question I would ask when looking into it.

The third gap is the wait. CloseSplash and UpdateStatusSplash both call splashReady.WaitOne() without a time limit. If creating or showing the form is slow, the caller simply stands still, and from outside this looks like a hang somewhere in the application. Nothing names the method that is blocked or tells how long it has been blocked.

I write to System.Diagnostics.Trace. It belongs to the standard library, so the class gains no new dependency, and listeners can be attached without touching this file. The application probably has a logging facility of its own, but nothing in these methods uses one, and I do not want to guess its interface. I spell out the full type name instead of importing the namespace, because a Trace or similar type in one of the imported framework namespaces would otherwise make the short name ambiguous.

For the wait I considered giving up after a time limit, but that would change behaviour: CloseSplash could return while the form is still on its way to the screen, and the splash would then stay open. So a small WaitForSplash helper waits 5000 ms first, writes a warning with the caller's name if the event is still not set, and then waits without limit exactly as today. When the event finally arrives, it also writes the total time waited. A wait that ends within 5000 ms produces no output, so the usual case stays quiet.

Take a splash that needs about 7000 ms to appear while CloseSplash is already waiting. Under the present code the caller blocks for those 7000 ms and leaves no trace. With the new code it blocks just as long, but after 5000 ms a warning says that CloseSplash is still waiting, and at about 7000 ms an information line gives the elapsed time. Had the event never been set, the warning would still be there, and that is the case where it is worth most.

Now take ShowError("Profile locked") when instance is null. Today the method returns and the text is lost. Afterwards it still returns without a dialog and without an exception, but the trace holds an error entry ending in "Profile locked". ShowWarning does the same at warning level. I pass the text as a format argument and never as the format string, so a message that itself contains braces cannot cause a formatting exception.

What goes into the trace needs some care. DiagnosticView passes status texts to UpdateStatusSplash that are built with a user name, and a status line is only progress information. For a status update that has no splash to go to, I therefore record the fact but not the text. Warnings and errors are different, because their text is the very thing that is lost, so I accept that it ends up in the trace. When a splash exists, the static methods trace none of these texts.

StartSplash gets an information line with the main text, which is enough to tell one splash from another; the start text stays out for the same reason as the status texts. I also add a warning when instance is not null at that moment. The splash thread assigns a new form to instance, so the static methods can then no longer reach the earlier one. This check is only a hint: two starts in quick succession can both still see null, and I do not turn it into a refusal to start.

The order of calls matters wherever the event is involved, because a trace listener can throw. In StartSplash I trace before the reset, so a failing listener cannot leave the event reset with no thread running to set it. In the Shown handler and in the catch block splashReady.Set() stays first, so waiting callers are released before any trace output is attempted. A local flag set in the Shown handler lets the catch block say whether the failure came before or after the form was shown, and passing the whole exception object preserves the stack trace. The dialog with e.Message stays as it is.

Two comments become wrong and have to follow. The header says that static calls after closing do nothing, whereas they now write a trace line. The summary on ShowWarning calls the warning dropped, whereas it now survives in the trace. I also state in the header what is traced, so that a reader knows where to look and why texts usually do not appear there.

A test can attach a collecting TraceListener and call ShowWarning and ShowError with no splash open. It should find the texts at the right levels, including one text that contains "{0}". It should also check that UpdateStatusSplash without a splash leaves an entry that lacks the status text, and that CloseSplash without a splash still returns at once. The slow wait is harder to cover, since splashReady is private and the limit is fixed, so I would check that path by hand with an artificial delay on the splash thread.

@@ -4,7 +4,9 @@
  * stores the form in the static instance field and sets the event once the form is shown or
  * creation fails. The static methods reach the form through Invoke and its prebuilt delegates.
  * CloseSplash and UpdateStatusSplash first wait on the event, while ShowWarning and ShowError do
- * not. Closing disposes the form and clears instance, so later static calls do nothing.
+ * not. Closing disposes the form and clears instance, so later static calls only write a trace
+ * line. Start, display, slow waits, failures and undelivered messages are written to
+ * System.Diagnostics.Trace; warning and error texts are traced only when no splash can show them.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +173,16 @@
                                         StartText = startText
                                     };
 
+            // Tracing is done before the event is reset: a trace listener that throws after the
+            // reset would leave the event unset with no thread to set it.
+            if (instance != null)
+            {
+                // The new form takes over the instance field, so the static methods lose the old one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Splash: started while a previous splash has not been closed; the previous one can no longer be reached.");
+            }
+            System.Diagnostics.Trace.TraceInformation("Splash: starting '{0}'.", mainInfoText);
+
             // Start App in new thread
             Thread mySplashThread = new Thread(MySplashThreadFunc);
             mySplashThread.Name = "SplashThread";
@@ -184,10 +196,13 @@
 		{
             // The event starts signalled, so when no splash was ever started this returns at once
             // and instance is null.
-            splashReady.WaitOne();
+            WaitForSplash("CloseSplash");
 
             if (instance == null)
-            { return; }
+            {
+                System.Diagnostics.Trace.TraceInformation("Splash: nothing to close, no splash is open.");
+                return;
+            }
 
             // Invoke blocks the caller until the splash thread has run the delegate. Waiting for
             // the splash to be shown above makes sure its handle exists by then.
@@ -196,22 +211,29 @@
 
 		public static void UpdateStatusSplash(String update)
 		{
-            splashReady.WaitOne();
+            WaitForSplash("UpdateStatusSplash");
 
             if (instance == null)
-            { return; }
+            {
+                // The text is left out because status lines can contain a user name.
+                System.Diagnostics.Trace.TraceInformation("Splash: status update ignored, no splash is open.");
+                return;
+            }
 
             instance.Invoke(instance.delegateUpdateStatus, new object[] { update });
 		}
 
 		/// <summary>
 		/// Without a wait on splashReady, a warning sent before the splash thread has assigned
-		/// instance is dropped.
+		/// instance is not shown to the user; its text is only written to the trace.
 		/// </summary>
 		public static void ShowWarning(String warning)
 		{
             if (instance == null)
-            { return; }
+            {
+                System.Diagnostics.Trace.TraceWarning("Splash: warning not shown, no splash is open: {0}", warning);
+                return;
+            }
 
             instance.Invoke(instance.delegateShowWarning, new object[] { warning });
 		}
@@ -219,7 +241,10 @@
         public static void ShowError(String error)
         {
             if (instance == null)
-            { return; }
+            {
+                System.Diagnostics.Trace.TraceError("Splash: error not shown, no splash is open: {0}", error);
+                return;
+            }
 
             instance.Invoke(instance.delegateShowError, new object[] { error });
 		}
@@ -279,15 +304,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for splashReady without a time limit, but traces a wait that takes unusually long,
+		/// so that a caller blocked here can be identified.
+		/// </summary>
+		private static void WaitForSplash(string caller)
+		{
+			const int slowWaitMilliseconds = 5000;
+
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			if (splashReady.WaitOne(slowWaitMilliseconds, false))
+			{ return; }
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Splash: {0} is still waiting for the splash after {1} ms.", caller, slowWaitMilliseconds);
+			// Giving up here would let the caller continue while the splash can still appear.
+			splashReady.WaitOne();
+			System.Diagnostics.Trace.TraceInformation(
+				"Splash: {0} continues after waiting {1} ms.", caller, waited.ElapsedMilliseconds);
+		}
+
 		private static void MySplashThreadFunc(object obj)
 		{
+			bool shown = false;
 			try
 			{ 
                 SplashData splashData = (SplashData)obj;
 				instance = new SplashForm(splashData.Image, splashData.MainInfoText, splashData.StartText);
 				// This overrides the TopMost set in InitializeComponent.
 				instance.TopMost = false;
-				instance.Shown += delegate { splashReady.Set(); };
+				instance.Shown += delegate
+				{
+					splashReady.Set();
+					shown = true;
+					System.Diagnostics.Trace.TraceInformation("Splash: shown.");
+				};
 				instance.ShowDialog();
 			}
 			catch (Exception e)
@@ -295,6 +346,9 @@
 				// The event is signalled on failure too, so callers waiting in CloseSplash or
 				// UpdateStatusSplash are not blocked.
 				splashReady.Set();
+				// The dialog shows only the message; the trace keeps the type and stack trace.
+				System.Diagnostics.Trace.TraceError(
+					"Splash: failed {0} it was shown: {1}", shown ? "after" : "before", e);
 				GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, e.Message);
 			}
         }
